A confirm response that is missing its function version, its processing result or its item text turns into XML without any complaint from this class, and the sender gets no hint that something was left out. On the receiving side, a caller has to test each member by hand to learn what is absent. Callers should be able to ask which parts of a confirm response are not set. They should also be able to have serialization refused, with an error naming the absent parts, when parts they consider mandatory are missing. Existing serialization and deserialization calls must behave as before.

AppResExtConfirm carries three things: a function version, a processing result and one Item string. The comment on the nested members says that they stay null until set, so a half-filled message is a perfectly normal state for the object. The trouble begins when that state reaches XmlSerialize, which simply returns base.XmlSerialize(). Nothing in this class looks at the members before the text is produced, so an application that forgets to assign Result gets no signal here.

Receiving has a matching gap. XmlDeserialize casts what the base returns, and its documentation distinguishes only null for failure from an instance for success. An instance whose function version is null still counts as success. The caller can test the three properties one at a time, but the class has no single answer to the question of what this message lacks.

I want one method that answers that question and one serialization call that acts on the answer. The answer should be a value callers can combine and compare, so a flags enum with FunctionVersion, Result and Item as 1, 2 and 4 fits well, with None as 0. GetMissingParts starts at None and adds a flag for each member that is null. A bool would be smaller, but it would leave the caller to work out which member is the problem, and that is the tedious part today.

The stricter serialization takes the required parts as an argument instead of insisting on all three. The function version and result are the common part of the message, while Item is the part particular to this one. A response that reports a failure probably has no meaningful Item, though I infer that from the shape of the message and not from any stated rule. Fixing all three as mandatory would make such a response impossible to send through the checked route, so the choice belongs to the caller.

I considered putting the check straight into the existing XmlSerialize(). That would make calls that work today start throwing, and a device may well accept messages without every part. The parameterless method therefore stays exactly as it is, and the new overload delegates to it once its check passes. The XML still comes from the base class by the same route, and a complete message gives the same text through either call.

Another option is a property on the object saying which parts are required. I avoid that because this class is itself the thing being converted to XML. The conversion lives in the base class and probably works from public properties, so a new readable and writable property could appear as an extra element in the message. A method and a method argument hold no state and leave the serialized shape alone. For the same reason GetMissingParts is a method, not a property.

Take an instance where only Item is set, to "A01". Today XmlSerialize() passes it to the base and no member is examined here. With the new code GetMissingParts() gives FunctionVersion and Result together, the value 3. Calling XmlSerialize with those two parts required throws InvalidOperationException with the message "AppResExtConfirm lacks required parts: FunctionVersion, Result". The parameterless call on the same object still goes directly to the base.

Now take an instance with a function version and a result but a null Item. GetMissingParts() gives Item, the value 4. If the caller requires FunctionVersion and Result, the required value is 3, and 4 masked with 3 is 0, so the message is serialized normally. If the caller also requires Item, the required value is 7, the mask leaves 4, and the exception names Item alone. Parts that are absent but not required never appear in the message, which keeps the error about what the caller actually asked for.

An empty Item needs a deliberate decision. I treat only null as missing, so an Item of "" counts as set. An empty string may be a legitimate value to send, and the class has no basis for judging the content of the text. Passing None as the requirement is harmless too: the mask is always 0 and the overload behaves like the plain call. Whatever the nested function version and result hold internally is also outside this check; it reports only whether those objects are there.

I leave out a member standing for all parts. It would be convenient to type, but the framework would then print that single name when everything is missing, and the error would stop listing the parts. With only the three individual flags, a fully empty message that requires all of them prints "FunctionVersion, Result, Item", which is the useful form. InvalidOperationException suits the case because it is the state of the object that is wrong, not the argument. The new overload documents it separately from the general serialization failure it can still pass on.

XmlDeserialize keeps its behaviour. Returning null for an incomplete message would blur the meaning its documentation gives to null, and would throw away the parts that did arrive. A remark pointing the receiver to GetMissingParts is enough, since the caller can then decide whether to reject the response. The header comment and the comment on the nested members also need to mention the new check, so that null is described there with its full meaning. One thing still to be checked is whether anything looks up XmlSerialize by name through reflection, because a second signature could make such a lookup ambiguous.

Tests should pin down all eight combinations of null and set members against the value from GetMissingParts, with Item as "" included as a set case. For the overload, they should cover a missing required part, a missing part that is not required, and a complete message whose text equals that of the parameterless call. The exception text for two missing parts deserves an exact comparison, because naming the parts is the point of it. A last case should confirm that an incomplete message through XmlSerialize() gets no exception from the new check.

@@ -3,7 +3,8 @@
  * string. It builds on DataModelsBase, which supplies the XML conversion. XmlSerialize and
  * XmlDeserialize forward to the base class. Clone copies the two nested objects through their own
  * Clone methods and shares the Item string. Equals walks the three members in declaration order
- * and stops at the first difference.
+ * and stops at the first difference. GetMissingParts names the members that are still null, and
+ * the XmlSerialize overload refuses to write a message that lacks a part its caller requires.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -17,10 +18,29 @@
      */
     public class AppResExtConfirm : DataModelsBase
     {
+        /**
+         * <summary>
+         *  AppResExtConfirm情報を構成する部分を表します。組み合わせて指定できます。
+         * </summary>
+         */
+        [Flags]
+        public enum MessageParts
+        {
+            /// <summary>該当なし。</summary>
+            None = 0,
+            /// <summary>機能バージョン。</summary>
+            FunctionVersion = 1,
+            /// <summary>処理結果。</summary>
+            Result = 2,
+            /// <summary>固有部分の情報。</summary>
+            Item = 4
+        }
+
         // AppResExtConfirm共通部分
         private Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
         /// <summary>
         /// Both nested members stay null until set. Clone and Equals accept null for each of them.
+        /// GetMissingParts reports a null member as missing.
         /// </summary>
         private Common.ResultNS.Result m_Result;
 
@@ -56,11 +76,35 @@
 
         /**
          * <summary>
+         *  必要な部分が設定されていることを確認してから、AppResExtConfirm情報を XML 文字列に直列化(シリアライズ)します。
+         * </summary>
+         * <param name="required">設定されている必要がある部分。</param>
+         * <returns>XML 文字列に直列化(シリアライズ)した結果を返します。</returns>
+         * <exception cref="InvalidOperationException">必要な部分が設定されていない場合。</exception>
+         * <exception cref="Exception">直列化(シリアライズ)に失敗した場合。</exception>
+         */
+        public string XmlSerialize(MessageParts required)
+        {
+            // Parts that are missing but not required do not stop the message.
+            MessageParts lacking = GetMissingParts() & required;
+            if (lacking != MessageParts.None)
+            {
+                throw new InvalidOperationException("AppResExtConfirm lacks required parts: " + lacking);
+            }
+
+            return XmlSerialize();
+        }
+
+        /**
+         * <summary>
          *  XML 文字列を AppResExtConfirm情報にデシリアライズ(逆直列化)します。
          * </summary>
          * <param name="s">デシリアライズ(逆直列化)する XML 文字列。</param>
          * <returns>null：デシリアライズ(逆直列化)に失敗した場合。<br/>
          *          null以外：AppResExtConfirmクラスのインスタンス。</returns>
+         * <remarks>
+         *  読み込んだ結果に設定されていない部分は、GetMissingParts で確認できます。
+         * </remarks>
          */
         public AppResExtConfirm XmlDeserialize(string s)
         {
@@ -156,6 +200,35 @@
 
         /** 
          * <summary>
+         *  設定されていない部分を取得します。
+         * </summary>
+         * <returns>設定されていない部分の組み合わせを返します。すべて設定されている場合は None を返します。</returns>
+         */
+        public MessageParts GetMissingParts()
+        {
+            // Only null counts as missing. An empty Item is a value that was set.
+            MessageParts missing = MessageParts.None;
+
+            if (m_FunctionVersion == null)
+            {
+                missing |= MessageParts.FunctionVersion;
+            }
+
+            if (m_Result == null)
+            {
+                missing |= MessageParts.Result;
+            }
+
+            if (m_Item == null)
+            {
+                missing |= MessageParts.Item;
+            }
+
+            return missing;
+        }
+
+        /**
+         * <summary>
          *  アプリケーションとデバイス間でやりとりされるXMLの機能バージョンの取得/設定を行います。
          * </summary>
          */
